The non-plastic (NP) flag on a USCS row is saved and loaded but has no effect on the result. When fines are reported as non-plastic, no liquid or plastic limit is measured. With the fine-grained choice left on auto, the category then stays at its empty default and fine-grained soils get no proper symbol. The full check may also still demand LL and PL.

Marking a row non-plastic should classify its fines as low-plasticity silt (ML). The dropdown should offer only choices that make sense for non-plastic fines. Validation should stop requiring the limits. The description should say the fines are non-plastic.

Today `AtterbergNPI` is only a stored boolean. It is validated, written to and read from XML, and nothing else reads it. The `FineGrainedCategory` getter looks only at `AtterbergLL` and `AtterbergPL`. When both are positive it places the point on the plasticity chart. Otherwise it returns whatever was stored in `_FineGrainedCategory`, and after construction that is `FineGrainedCategory.None`. A non-plastic sample is exactly the case where no limits exist, so it always falls through to the stored value.

Take a row with `SieveHydrometer` set, `SieveM` 60, empty limits, `AtterbergNPI` true and `SelectedFineGrainedCategory` -1. In the fine-grained branch of `CalculateUSCS` the auto path parses `FineGrainedCategory.ToString()`, which is "None", into the USCS enum. That gives `USCS.None`. The text match afterwards finds no "M", "C" or "O" in "None", so no Silt, Clay or Organic flag is added. The bore then shows no symbol for the layer, since it treats `USCS.None` as empty. With the new getter, the same row yields `FineGrainedCategory.ML`. "ML" parses into the USCS enum, as it must already for limit-derived silts, and the "M" match adds the Silt flag. The layer ends up with a silt symbol.

I make the flag win inside the getter, ahead of the chart test. Every consumer already goes through that getter: the auto path in `CalculateUSCS`, `ToXml` and validation. A single early return there covers all of them. I considered setting `_FineGrainedCategory` to ML whenever the flag changes. That would leave a stale value when the flag is cleared, and `ResetValues` and `FromXml` would need extra ordering care. Reading the flag at the moment of the get avoids both problems. One edge case matters here. If limits were typed in and NP is also ticked, NP now takes precedence. For LL 40 and PL 20 the getter gives CL today and ML with the flag set. I think that is right, because the user explicitly declared the fines non-plastic. An explicit `SelectedFineGrainedCategory` other than -1 is untouched and still overrides the auto value in `CalculateUSCS`.

The getter's comment about when the stored value is returned becomes false, so I reword it to include the flag. The comment in `FromXml` about the getter overriding the stored category gets the same treatment. The XML format stays as it is. "AtterbergNPI" is already an attribute, so old documents load unchanged.

`AtterbergItems` currently offers either the auto list, when both limits are positive, or the lean/fat clay list. For a non-plastic sample neither fits: clays are plastic by definition. I put a third branch first. It applies when `AtterbergNPI` is set and offers "(Leave Auto)" with -1 plus "Silt (M)". Keeping -1 as the first entry matters, because `CalculateUSCS` and `ResetValues` both treat -1 as auto. The existing default then selects the ML route without any user action.

In `ValidateModelTotal`, the `AtterbergVisual` block checks `AtterbergLL` and `AtterbergPL` alongside the other Atterberg fields. Both carry `Validator(true, true)`, and the first argument probably marks them as required. An NP row with empty limits would then fail the total check, and `ToXml` would refuse to save it. I wrap only those two checks in `!AtterbergNPI`. The NPI flag, the fine-grained category and the selections are still checked.

For the text, `CalculateUSCS` builds `Description` from the soil word and the grading words. I append "non-plastic; " just before the return when the flag is set. A row without the flag gets exactly the same description as today, so existing expectations such as "Gravel; " stay valid. The full validation pass clears `Description` before recalculating, so the new word is not repeated across passes.

A test should pin down four things. With `SieveM` 60, empty limits, NPI true and auto selection, `CalculatedUSCS` should carry ML and Silt. With NPI and LL 40, PL 20, `FineGrainedCategory` should be ML. `AtterbergItems` under NPI should hold exactly the -1 and Silt entries. `ValidateModelTotal` should no longer fail on missing limits when `AtterbergVisual` and NPI are both set.

@@ -320,6 +320,12 @@
         {
             get
             {
+                // Non-plastic fines (NP) have no plasticity index and classify as a low-plasticity
+                // silt, whatever limits may have been typed in.
+                if (AtterbergNPI)
+                {
+                    return FineGrainedCategory.ML;
+                }
                 // plasticity chart (ASTM D2487): on or above the A-line PI = 0.73 (LL - 20) a clay, below it a silt; CL-ML for PI 4 to 7; L/H at LL 50
                 if (AtterbergLL.GetValueDefault(Decimal.Zero) > 0 && AtterbergPL.GetValueDefault(Decimal.Zero) > 0)
                 {
@@ -329,8 +335,8 @@
                     double ll = AtterbergLL, pi = AtterbergPI, aLine = 0.73 * (ll - 20);
                     return pi < aLine ? (ll < 50 ? FineGrainedCategory.ML : FineGrainedCategory.MH) : ll >= 50 ? FineGrainedCategory.CH : pi < 4 ? FineGrainedCategory.ML : pi <= 7 ? FineGrainedCategory.CLML : FineGrainedCategory.CL;
                 }
-                // The stored value is returned only while LL or PL is not positive. Once both are
-                // measured, the setter's value is ignored.
+                // The stored value is returned only while the fines are not marked non-plastic and
+                // LL or PL is not positive. Otherwise the setter's value is ignored.
                 return _FineGrainedCategory;
             }
             set
@@ -343,6 +349,15 @@
         {
             get
             {
+                if (AtterbergNPI)
+                {
+                    // Non-plastic fines cannot be a clay, so only auto (-1, giving ML) and silt
+                    // are offered.
+                    return new List<TextValueItem>(
+                        new TextValueItem[] {
+                            new TextValueItem(-1, "(Leave Auto)"),
+                            new TextValueItem((int)FineGrainedCategory.Silt, "Silt (M)")});
+                }
                 if (AtterbergLL.GetValueDefault(Decimal.Zero) > 0 &&
              AtterbergPL.GetValueDefault(Decimal.Zero) > 0)
                 {
@@ -639,6 +654,11 @@
                     Description += "poorly graded ";
                 }
 
+                if (AtterbergNPI)
+                {
+                    Description += "non-plastic; ";
+                }
+
                 return g_USCS.Value;
             }
             else
@@ -835,14 +855,18 @@
                 errors,
                 nameof(AtterbergNPI),
                 AtterbergNPI);
-                hasError |= PropertyValidation.ValidateTotal(
-                errors,
-                nameof(AtterbergLL),
-                AtterbergLL);
-                hasError |= PropertyValidation.ValidateTotal(
-                errors,
-                nameof(AtterbergPL),
-                AtterbergPL);
+                // Non-plastic fines have no measurable limits, so LL and PL are not required.
+                if (!AtterbergNPI)
+                {
+                    hasError |= PropertyValidation.ValidateTotal(
+                    errors,
+                    nameof(AtterbergLL),
+                    AtterbergLL);
+                    hasError |= PropertyValidation.ValidateTotal(
+                    errors,
+                    nameof(AtterbergPL),
+                    AtterbergPL);
+                }
                 hasError |= PropertyValidation.ValidateTotal(
                 errors,
                 nameof(SelectedUSCS),
@@ -938,8 +962,8 @@
             GradedLevel = rootXmlElement.Attributes.TryParseXmlAttribute("GradedLevel", GradedLevel);
             SelectedUSCS = rootXmlElement.Attributes.TryParseXmlAttribute("SelectedUSCS", SelectedUSCS);
             SelectedFineGrainedCategory = rootXmlElement.Attributes.TryParseXmlAttribute("SelectedFineGrainedCategory", SelectedFineGrainedCategory);
-            // The stored category is read back, but the getter overrides it whenever both limits
-            // are positive.
+            // The stored category is read back, but the getter overrides it whenever the fines are
+            // marked non-plastic or both limits are positive.
             FineGrainedCategory = rootXmlElement.Attributes.TryParseXmlAttribute("FineGrainedCategory", FineGrainedCategory);
             Description = rootXmlElement.Attributes.TryParseXmlAttribute<string>("Description");
             return true;
